The level tests mostly check one direction of each behaviour. The back button is never shown blocked while the game runs, and a second pause is never tried. The sound button is never seen starting on or being switched off. Scene names are never checked both ways for every scene. Level numbers beyond 4 go untested, and so does the nail ignoring a foreign collider before its first hit. The coin and particle checks also leave gaps. A regression in any of these reverse paths would pass today. The suite should pin down each of them.

These tests drive the level's own scripts the way Unity would. A fresh scene is built, objects are put at the paths the scripts look up, frames are run and messages are sent by name. Almost every script is exercised along a single path. The gaps sit in the mirror image of each path, and that is where a later change to a script would break without anyone noticing.

The back button test pauses, then tries to resume while a dialog shows, then resumes. After the blocked message it asserts only that the pause flag stayed true. It never checks that `Time.timeScale` also stayed 0, so a script that flipped the time scale but not the flag would pass. I add that assertion right after the blocked message. No test starts with a dialog already showing over a running game, and no test pauses twice. I add a separate fact for that. With `DialogHelper.isShowing` true, two `onBackButton` messages leave the game unpaused. Once the dialog closes, pause and resume work with time scale 0 and 1, and a second round works too. The test ends with the dialog closed and the game resumed, so it leaves that static state as it found it.

The castle background theory has three rows: castle at level 0, castle at the tutorial's -1, and clear_sky at 0. Its own comment says only the castle scene outside the tutorial shows the background. So castle at a later level must also show it, and clear_sky in the tutorial must not. I add rows ("castle", 7, true) and ("clear_sky", -1, false). The body asserts the background state, the layer lookup and the camera red, and it covers the new rows without change.

The camera test is named for following right only, and it checks x in every step. The script is called `FellowX`, and the test never shows that height is ignored. At the end the character sits at x 200 and the camera has stopped at 6.4. I record the camera's y, move the character to (200, 5, 0), run five frames, and assert that y is unchanged and x still equals `stopped`. I keep x at 200 so the step is only about height.

For the coins, the comment in the `Coins` helper says the hidden second coin "neither jumps nor turns". The test checks its y of 1 but never its sprite. So I assert that the hidden coin's sprite keeps id 0. I read it through `hidden.GetChild(0).GetComponent<tk2dSprite>()` rather than `GetComponentInChildren`, because that sprite is inactive. The low memory test asserts the row gets no iTween, and the normal test never asserts that it does get one. Without that, the low memory assertion would pass against a script that never adds an iTween at all. So the normal case now asserts `jump.GetComponent<iTween>()` is not null. The low memory test's name says the coins stop, and its check covers only the jump. I add that the shown coin's sprite stays at id 0 after the three frames. I also widen the comment there to say so.

The level number theory has only level 4, shown as "05", and the tutorial. "05" shows that the number is one-based and padded to two digits. That implies level 0 shows "01" and level 9 shows "10". Those two rows catch off-by-one and padding mistakes at the edges, which 4 alone cannot. For input 9 the expected text is "10", and the panel and word stay active. For 0 it is "01". I rewrite the body comment to name all three shown levels. The tutorial part of the comment and the note on Trim stay as they are.

The nail test already shows that a foreign collider does nothing. But it sends that collider only after a real hit, inside a span that had passed the cooldown. It never shows that a foreign collider starts no half-second wait of its own. I add a fact that builds the nail the same way and runs one frame. It sends the nail's own collider first and asserts health is still 3. Then the hit box at once takes health to 2, and a repeat at once leaves it at 2. If the script set its cooldown timer before checking which collider touched it, the second step would leave health at 3, and the test would catch that. I build the nail inline, as the existing test does, rather than adding a helper whose name could clash with the `Nail` type.

The particle test's comment says a second spark comes "after 11 more" frames. It runs those 11 frames in one call, so a spark that came early, after 5 frames, would pass as well. I split the 11 frames into 10 and 1. After the 10 frames `pool.spawned` still holds one spark, and after the last frame it holds two. The comment gains "and not before". The deactivation part stays as it is.

The scene name test checks three names forward but only one index backward, `GetSceneName(2)` giving "comingsoon". I add a theory over "castle", "clear_sky" and "comingsoon". For each name it asserts `SceneManager.GetSceneName((int)SceneManager.getScene(name))` returns that name. For "castle" this needs the enum value of `SceneName.castle` to map back to the string "castle". A reordered table on either side would then fail. I leave "level9" out of the theory, because it maps to comingsoon on purpose and would not come back as itself.

The sound button test starts from a stored 0 and toggles on once. The final blocked call with a dialog showing checks only the stored pref. It never shows that the sprite and the volume also held, and the test leaves `DialogHelper.isShowing` true. I move the setup into a `Sound(int stored)` helper that sets the pref, builds the button with its two sprite names, runs one frame and returns the button. The existing test then calls `Sound(0)`, and its assertions keep the same values. The blocked call now also asserts sprite 0 and volume 1. Then the test closes the dialog and toggles again, expecting a stored 0, sprite 1 and volume 0. A second fact starts from a stored 1 and expects the on sprite (id 0) and volume 1 after the first frame. One toggle then gives a stored 0, sprite 1 and a muted listener.

I deliberately make no claim about music when sound is switched off, or when the game starts with sound on. Nothing in the test shows what `MasterAudio` does in those cases, so I assert only the pref, the sprite and the volume. For the same reason the new back button test asserts no time scale before the first pause, because the starting value after a new scene is not pinned anywhere here.

None of the existing checks are loosened. Every prior assertion either stays word for word or moves unchanged under the sound helper. All the new calls but `Assert.NotNull` are ones these tests already make in the same form: `World.Level`, `World.Make`, `SendMessage`, `GetComponent`, `PlayerPrefs`, `AudioListener.volume`, `SceneManager` and `pool.spawned`. The cast of `SceneName` to int is the only new construct, and it is plain language.

@@ -26,7 +26,34 @@
 		DialogHelper.isShowing = true;
 		levelBase.SendMessage("onBackButton");
 		Assert.True(GameManager.s_GamePauseArg.Pause);
+		Assert.Equal(0, Time.timeScale);
 		DialogHelper.isShowing = false;
+		levelBase.SendMessage("onBackButton");
+		Assert.False(GameManager.s_GamePauseArg.Pause);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackButtonWithADialogShowingLeavesARunningGameRunning()
+	{
+		// A dialog blocks the toggle in both directions: from a running game two messages do not
+		// pause it, and once the dialog closes the next message pauses and the one after resumes.
+		GameObject levelBase = World.Level(0, level => level.AddComponent<BackButton>().gameManager = level).gameObject;
+		DialogHelper.isShowing = true;
+		levelBase.SendMessage("onBackButton");
+		levelBase.SendMessage("onBackButton");
+		Assert.False(GameManager.s_GamePauseArg.Pause);
+		DialogHelper.isShowing = false;
+		levelBase.SendMessage("onBackButton");
+		Assert.True(GameManager.s_GamePauseArg.Pause);
+		Assert.Equal(0, Time.timeScale);
+		levelBase.SendMessage("onBackButton");
+		Assert.False(GameManager.s_GamePauseArg.Pause);
+		Assert.Equal(1, Time.timeScale);
+		// A second round pauses and resumes again, so the toggle does not wear out after one use.
+		levelBase.SendMessage("onBackButton");
+		Assert.True(GameManager.s_GamePauseArg.Pause);
+		Assert.Equal(0, Time.timeScale);
 		levelBase.SendMessage("onBackButton");
 		Assert.False(GameManager.s_GamePauseArg.Pause);
 		Assert.Equal(1, Time.timeScale);
@@ -35,7 +62,9 @@
 	[Theory]
 	[InlineData("castle", 0, true)]
 	[InlineData("castle", -1, false)]
+	[InlineData("castle", 7, true)]
 	[InlineData("clear_sky", 0, false)]
+	[InlineData("clear_sky", -1, false)]
 	public void CastleBackgroundOnlyInTheCastleOutsideTheTutorial(string scene, int levelNum, bool castle)
 	{
 		// Only the castle scene outside the tutorial's -1 shows the castle background; then
@@ -94,6 +123,13 @@
 		Assert.Equal(6.4f, stopped, 0.001f);
 		character.position = new Vector3(200, 0, 0);
 		World.Frames(5);
+		Assert.Equal(stopped, cam.position.x);
+
+		// Only x is followed: a jump to y 5 at the map's end moves the camera neither up nor right.
+		float height = cam.position.y;
+		character.position = new Vector3(200, 5, 0);
+		World.Frames(5);
+		Assert.Equal(height, cam.position.y);
 		Assert.Equal(stopped, cam.position.x);
 	}
 
@@ -129,6 +165,10 @@
 		Assert.InRange(shown.position.y, 1.01f, 1.16f);
 		Assert.Equal(1, shown.GetComponentInChildren<tk2dSprite>().spriteId);
 		Assert.Equal(1, hidden.position.y);
+		// The hidden sprite is inactive, so it is read through its child directly; it stays on id 0.
+		Assert.Equal(0, hidden.GetChild(0).GetComponent<tk2dSprite>().spriteId);
+		// With enough memory the row does get its iTween, unlike on a low performance device.
+		Assert.NotNull(jump.GetComponent<iTween>());
 	}
 
 	[Fact]
@@ -137,12 +177,16 @@
 		JumpAllCoin jump = Coins(true);
 		World.Frames(3);
 		Assert.Equal(1, jump.transform.GetChild(0).position.y);
-		// On low memory the row gets no iTween, so the coin stays at y 1.
+		// On low memory the row gets no iTween, so the coin stays at y 1, and its sprite does not
+		// turn either: it stays on id 0.
 		Assert.Null(jump.GetComponent<iTween>());
+		Assert.Equal(0, jump.transform.GetChild(0).GetComponentInChildren<tk2dSprite>().spriteId);
 	}
 
 	[Theory]
+	[InlineData(0, true, "01")]
 	[InlineData(4, true, "05")]
+	[InlineData(9, true, "10")]
 	[InlineData(-1, false, "")]
 	public void LevelNumberIsShownOneBasedAndHiddenInTheTutorial(int levelNum, bool shown, string text)
 	{
@@ -155,8 +199,9 @@
 		World.Frames(1);
 		Assert.Equal(shown, levelText.transform.parent.gameObject.activeSelf);
 		Assert.Equal(shown, levelText.wordSprit.gameObject.activeSelf);
-		// Level 4 shows as "05", one-based; the tutorial's -1 hides the panel and the word and
-		// leaves no text. Trim lets spacing around the text pass.
+		// Levels 0, 4 and 9 show as "01", "05" and "10", one-based and two digits wide; the
+		// tutorial's -1 hides the panel and the word and leaves no text. Trim lets spacing around
+		// the text pass.
 		Assert.Equal(text, levelText.levelText.text.Trim());
 	}
 
@@ -183,6 +228,26 @@
 		Assert.Equal(2, GameCommonVar.getCharacterHealth().health);
 		nail.SendMessage("OnTriggerEnter", hitBox);
 		Assert.Equal(1, GameCommonVar.getCharacterHealth().health);
+	}
+
+	[Fact]
+	public void NailIgnoringAnotherColliderDoesNotDelayTheFirstHit()
+	{
+		Collider hitBox = World.Character();
+		GameObject nail = World.Make("nail");
+		nail.AddComponent<Nail>();
+		nail.AddComponent<Collider>();
+		nail.SetActive(true);
+		World.Frames(1);
+		// A collider other than the hit box starts no half second wait: health stays 3, the hit box
+		// touching the nail right after it still takes health to 2, and a touch at once after that
+		// does not.
+		nail.SendMessage("OnTriggerEnter", nail.GetComponent<Collider>());
+		Assert.Equal(3, GameCommonVar.getCharacterHealth().health);
+		nail.SendMessage("OnTriggerEnter", hitBox);
+		Assert.Equal(2, GameCommonVar.getCharacterHealth().health);
+		nail.SendMessage("OnTriggerEnter", hitBox);
+		Assert.Equal(2, GameCommonVar.getCharacterHealth().health);
 	}
 
 	[Fact]
@@ -198,11 +263,13 @@
 		spawner.poolName = "sparks";
 		spawner.prefab = World.Make("spark").AddComponent<ParticleSystem>();
 		spawnerObject.SetActive(true);
-		// One spark spawns in the first frame, a second after 11 more, and none once the spawner
-		// is inactive.
+		// One spark spawns in the first frame, a second after 11 more and not before, and none
+		// once the spawner is inactive.
 		World.Frames(1);
 		Assert.Single(pool.spawned);
-		World.Frames(11);
+		World.Frames(10);
+		Assert.Single(pool.spawned);
+		World.Frames(1);
 		Assert.Equal(2, pool.spawned.Count);
 		spawnerObject.SetActive(false);
 		World.Frames(20);
@@ -219,10 +286,20 @@
 		Assert.Equal("comingsoon", SceneManager.GetSceneName(2));
 	}
 
-	[Fact]
-	public void SoundButtonTogglesPersistsAndPlaysMusicButNotWhileADialogShows()
-	{
-		PlayerPrefs.SetInt("isSoundOn", 0);
+	[Theory]
+	[InlineData("castle")]
+	[InlineData("clear_sky")]
+	[InlineData("comingsoon")]
+	public void SceneNamesRoundTrip(string scene)
+	{
+		// A scene's own name maps to an index that maps back to the same name.
+		Assert.Equal(scene, SceneManager.GetSceneName((int)SceneManager.getScene(scene)));
+	}
+
+	SoundButton Sound(int stored)
+	{
+		// Stores isSoundOn, builds the button with its on and off sprites and runs the first frame.
+		PlayerPrefs.SetInt("isSoundOn", stored);
 		SoundButton button = null;
 		World.Level(0, levelBase => {
 			button = levelBase.AddComponent<SoundButton>();
@@ -230,6 +307,13 @@
 			button.soundButton.spriteNames.AddRange(new[] { "main_start_sound", "main_start_sound_off" });
 		});
 		World.Frames(1);
+		return button;
+	}
+
+	[Fact]
+	public void SoundButtonTogglesPersistsAndPlaysMusicButNotWhileADialogShows()
+	{
+		SoundButton button = Sound(0);
 		// A stored isSoundOn of 0 shows the off sprite (index 1) and mutes the listener on the
 		// first frame.
 		Assert.Equal(1, button.soundButton.spriteId);
@@ -246,5 +330,28 @@
 		DialogHelper.isShowing = true;
 		button.toogleSound();
 		Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
+		Assert.Equal(0, button.soundButton.spriteId);
+		Assert.Equal(1, AudioListener.volume);
+
+		// Once the dialog closes, toggling again stores 0, shows the off sprite and mutes.
+		DialogHelper.isShowing = false;
+		button.gameObject.SendMessage("toogleSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
+		Assert.Equal(1, button.soundButton.spriteId);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundButtonStoredOnShowsTheOnSpriteAndTogglesOff()
+	{
+		// A stored isSoundOn of 1 shows the on sprite (index 0) at full volume on the first frame;
+		// one toggle stores 0, shows the off sprite and mutes the listener.
+		SoundButton button = Sound(1);
+		Assert.Equal(0, button.soundButton.spriteId);
+		Assert.Equal(1, AudioListener.volume);
+		button.gameObject.SendMessage("toogleSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
+		Assert.Equal(1, button.soundButton.spriteId);
+		Assert.Equal(0, AudioListener.volume);
 	}
 }
